The gradient view can only blend straight from one color to another, always changing at an even rate across its full width or height. Some backgrounds and shadows need a third color in between, or need the change to happen mostly near one edge. Today the only workaround is stacking several views. Callers should be able to give an optional middle color and say where along the gradient it sits. When no middle color is given, the view must draw exactly as it does now, so existing screens are unchanged.

The paint handler builds a two-entry color array from `StartColor` and `EndColor`. It passes that array to `SKShader.CreateLinearGradient` with `null` for the positions argument. With null positions, Skia spreads the stops evenly, so two colors put the start at offset 0 and the end at offset 1. The public surface is just the two color strings and the `Horizontal` flag. That leaves no way to express anything beyond an even two-stop blend, and the file header describes the view that way too.

The shader call already has a slot for this. The positions argument being `null` is exactly where stop offsets go. I want an optional `MiddleColor` string and a `MiddlePosition` fraction. When a middle color is set, the handler passes three colors and the positions array `{ 0, MiddlePosition, 1 }`. When it is not set, the handler passes the same two colors and `null` positions it passes today. That last part matters most, because existing callers build the view with just start and end colors. They have to get identical output.

I considered a general list of stops instead, such as an array of colors and an array of offsets. It would be more flexible. But the existing properties are plain strings set in an object initializer, and a collection property would need its own change tracking and parsing rules. One extra color with one position covers the common cases, like a fade that turns near one edge or a highlight band, and it stays in the same style as `StartColor` and `EndColor`.

`MiddleColor` follows the existing string properties exactly. It is backed by a field, skips the notification when the new value is ordinally equal, and otherwise calls `OnPropertyChanged`. Its default is null, meaning no middle stop. `MiddlePosition` is a float defaulting to 0.5f, so setting only a middle color places it halfway. Its setter mirrors the `Horizontal` setter's equality check. Both properties get short summary comments like the one on `Horizontal`. I put `MiddleColor` right after `EndColor` and `MiddlePosition` after `Horizontal`, so the colors stay grouped.

In the paint handler, start and end parsing stays as it is, including the current behavior that a failed `SKColor.TryParse` leaves the default color. I deliberately treat the middle color differently. It only contributes a stop if the string is not null or whitespace and `TryParse` succeeds. The reason is that a middle stop of the default color would punch a transparent band into an otherwise valid gradient. Dropping back to the two-stop gradient is the safer reading of "optional". The start and end colors are not optional, so I leave their handling alone rather than change what callers get today.

Skia requires positions in increasing order. `MiddlePosition` is a raw float anyone can set, so the handler clamps it to the 0..1 range with `Math.Max` and `Math.Min` before building the array. Equal neighbours like 0, 0, 1 are allowed by Skia and simply give a hard edge at the start. NaN needs its own check: `Math.Min(1f, NaN)` yields NaN, and NaN would pass through the clamp untouched. So a NaN position falls back to 0.5f. I clamp at draw time instead of in the setter so the property holds exactly what the caller set, just as the color strings hold unparsed text.

Here is a concrete case. Take a vertical view whose surface is 300 by 200 pixels, with `StartColor` "#ffffff" and `EndColor` "#000000". Today the shader runs from (0,0) to (0,200) with two evenly spaced stops, so the midpoint gray falls at y = 100. With the new code and no middle color, colors and positions are the same two colors and `null`, so the output is unchanged. With `MiddleColor` "#ff0000" and `MiddlePosition` 0.25, the positions array becomes { 0, 0.25, 1 }. The gradient goes from white at y = 0 to pure red at y = 50, then from red to black over the remaining 150 pixels.

With `MiddlePosition` set to 1.5, the clamp turns it into 1. The positions become { 0, 1, 1 }, so the whole span blends white to red and the black stop sits exactly on the far edge. With a middle color of "nonsense", `TryParse` fails, and the view draws the plain white-to-black gradient as today.

The header comment currently says the view draws a two-color gradient and has three properties. After the change both statements are wrong, so it has to describe the optional middle color and five properties. The comment about the drawn rectangle matching the gradient span stays true, because the endpoints do not move. The constructor comment about properties being read at paint time also still holds. Like the existing properties, the new ones are read only when `PaintSurface` fires. Setting them after the canvas has painted does not force a repaint. That matches how `StartColor` already behaves, and I am not changing that here.

The paint handler now also needs a `float[] positions` local that starts as `null` and is replaced only in the three-stop branch. The shader call then passes `positions` instead of the literal `null`. Nothing else in the handler changes: the clear, the endpoint choice from `Horizontal`, the clamp tile mode and the full-surface rectangle all stay. No new import is needed, because `Math` comes from `System`, which the file already imports.

A test should pin down the compatibility case. With `MiddleColor` unset, empty, whitespace or unparseable, the shader must get two colors and no positions. It should also check that a valid middle color yields three colors with positions { 0, p, 1 }, and that p is clamped into 0..1. NaN must map to 0.5. Finally, the change notifications should fire for both new properties and should not fire when the same value is set twice.

@@ -1,6 +1,7 @@
 /*
- * Fills its whole area with a two-color linear gradient drawn by SkiaSharp. The three properties
- * only store strings and a flag and raise change notifications. The constructor hosts an
+ * Fills its whole area with a linear gradient drawn by SkiaSharp, running from a start color to an
+ * end color with an optional middle color in between. The five properties only store strings, a
+ * flag and a position and raise change notifications. The constructor hosts an
  * SKCanvasView, and each PaintSurface event reads the current values to redraw the gradient across
  * the canvas's pixel size.
  */
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// Optional third color placed between StartColor and EndColor. Null, empty or an
+        /// unparseable value keeps the plain two-color gradient.
+        /// </summary>
+        string _middleColor;
+        public string MiddleColor
+        {
+            get => _middleColor;
+            set
+            {
+                if (string.Equals(_middleColor, value, StringComparison.Ordinal))
+                    return;
+
+                _middleColor = value;
+                OnPropertyChanged(nameof(MiddleColor));
+            }
+        }
+
+        /// <summary>
         /// False by default, which makes the gradient run top to bottom.
         /// </summary>
         bool _horizontal;
@@ -57,6 +76,24 @@
 
                 _horizontal = value;
                 OnPropertyChanged(nameof(Horizontal));
+            }
+        }
+
+        /// <summary>
+        /// Where MiddleColor sits along the gradient, as a fraction from 0 (start) to 1 (end).
+        /// Only used when MiddleColor is set; values outside that range are clamped when drawing.
+        /// </summary>
+        float _middlePosition = 0.5f;
+        public float MiddlePosition
+        {
+            get => _middlePosition;
+            set
+            {
+                if (_middlePosition == value)
+                    return;
+
+                _middlePosition = value;
+                OnPropertyChanged(nameof(MiddlePosition));
             }
         }
 
@@ -84,7 +121,20 @@
             SKColor.TryParse(StartColor, out var startColor);
             SKColor.TryParse(EndColor, out var endColor);
 
+            // Without a usable middle color the gradient keeps its two evenly spaced stops.
             SKColor[] colors = new SKColor[] { startColor, endColor };
+            float[] positions = null;
+
+            if (!string.IsNullOrWhiteSpace(MiddleColor) && SKColor.TryParse(MiddleColor, out var middleColor))
+            {
+                // Skia expects positions in increasing order within 0..1, so an out-of-range
+                // value is pinned to the nearest end instead of breaking the shader.
+                float middlePosition = float.IsNaN(MiddlePosition)
+                    ? 0.5f
+                    : Math.Max(0f, Math.Min(1f, MiddlePosition));
+                colors = new SKColor[] { startColor, middleColor, endColor };
+                positions = new float[] { 0f, middlePosition, 1f };
+            }
             SKPoint startPoint = new SKPoint(0, 0);
             // For a 300 by 200 surface, horizontal runs from (0,0) to (300,0) and vertical from
             // (0,0) to (0,200), so the gradient always covers the full width or height.
@@ -93,7 +143,7 @@
                 startPoint,
                 endPoint,
                 colors,
-                null,
+                positions,
                 SKShaderTileMode.Clamp);
 
             SKPaint paint = new SKPaint
